In the pet leader skill detail window logic, MoudlePlay and SkillTemplatePlayer are each spread over a separate private field and accessors that only pass the value through. The description of SkillTemplatePlayer is also split between the field and the property. Each of these two should be declared and documented in one place, so the class is quicker to read. Callers must notice no difference, and MoudlePlay must stay read-only from outside.

MoudlePlay and SkillTemplatePlayer are both written in the long form: a private field, then a property whose accessors do nothing but return or assign that field. The getter of MoudlePlay returns m_aMoudlePlay, and the constructor fills that field. SkillTemplatePlayer reads and writes m_templateSkillPlayer, with no validation or side effect in either accessor. The documentation suffers as well. The remark that the template is for skill tips sits on the private field, while the remark about opening without a pet model sits on the property, so a reader has to join the two.

Auto-implemented properties say the same thing in one declaration each. MoudlePlay becomes a property with a private setter, and the constructor assigns the property instead of the field. SkillTemplatePlayer keeps a public getter and a public setter, and both remarks move into its single summary. I choose a private setter over a getter-only auto-property because the latter needs C# 6, and I have not checked which language version the project targets. The private setter compiles on older compilers too, and it is just as strict as today, because m_aMoudlePlay is not readonly and code inside the class can already reassign it.

I leave m_aPetModel as it is. That field is probably used directly by the code that opens and closes the window, so converting it would spread a tidy-up of declarations into the window's behaviour. The two properties I convert can be handled entirely at their declarations and in the constructor. Any leftover use of m_aMoudlePlay or m_templateSkillPlayer elsewhere in the class would fail to compile, so a build settles that question.

The outside contract has to stay the same. UiCommonIconPanel sets SkillTemplatePlayer in an object initializer, UiFuncTemplateSkillModelPanel assigns it after construction, and the designer class reads it and compares it with null. All three need the public getter or setter under the same name and type, and they keep it. Suppose a caller constructs the logic with a CMoudlePlay instance called play and sets SkillTemplatePlayer to a template called skill. Today the constructor stores play in m_aMoudlePlay and the setter stores skill in m_templateSkillPlayer, so the two getters return play and skill. With auto-properties the compiler's own backing fields hold those references, and the getters return the same two objects.

The case to watch is the template that nobody has set. At present m_templateSkillPlayer is explicitly initialised to null, so a logic object built with only play returns null from SkillTemplatePlayer. An auto-property of a reference type also starts as null, so the explicit initialiser can go without changing that answer. A small test could pin this down: after construction MoudlePlay is the instance passed in and SkillTemplatePlayer is null, and after an assignment SkillTemplatePlayer returns the assigned template. Beyond that, compiling the callers is the most useful check, since this concerns only how the members are declared.

@@ -15,12 +15,8 @@
     {
         const string const_StrDesigner = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/ui_Pet_SkillDetailWindow.prefab";
 
-        private CMoudlePlay m_aMoudlePlay;
+        public CMoudlePlay MoudlePlay { get; private set; }
 
-        public CMoudlePlay MoudlePlay
-        {
-            get { return m_aMoudlePlay; }
-        }
         private CPetModel m_aPetModel;
 
         /// <summary>
@@ -43,21 +39,13 @@
 
         /// <summary>
         /// 技能tips用
-        /// </summary>
-        private SkillTemplate m_templateSkillPlayer = null;
-
-        /// <summary>
         /// When set before Open, this lets the window open without any pet model.
         /// </summary>
-        public SkillTemplate SkillTemplatePlayer
-        {
-            get { return m_templateSkillPlayer; }
-            set { m_templateSkillPlayer = value; }
-        }
+        public SkillTemplate SkillTemplatePlayer { get; set; }
 
         public UiPetLeaderSkillDetailsLogic(CMoudlePlay aMoudlePlay)
         {
-            m_aMoudlePlay = aMoudlePlay;
+            MoudlePlay = aMoudlePlay;
         }
 
         public void Open(string strSpriteId)
